The Ctrl+Shift+D position mode can only be left by saving. A user who drags or resizes the card by mistake has no way to back out: whatever is on screen is written to the config. Pressing Esc should leave the mode and keep the previous Left, Bottom and Size.

Right now Posicao.Alternar has only one exit, Terminar. Terminar always rounds _x, _y and _tam and writes them into CfgX, CfgY and CfgTamanho before it tears down the panel and calls Mostrador.FimFixo. Aplicar changes _x, _y and _tam on every drag and every wheel notch, and a single wheel notch already moves Size by 0.03. A stray scroll or a slipped drag therefore always ends up in the config. Restoring the old values means editing the file by hand. The on-screen hint also only offers "Ctrl+Shift+D: save".

I want Terminar to take a gravar flag that defaults to true. The existing Alternar call keeps its behaviour unchanged. A new public Cancelar calls Terminar(false) only while Ativo is set. With gravar false, the config writes are skipped and the "gravado" log line is replaced by a different one. The rest of the teardown runs the same way in both cases: PainelSom.Soltou and Limpar, FimFixo, and dropping the element references. I considered keeping copies of the original config values and writing them back on cancel. Simply not writing is cleaner, because Comecar reads the config but never modifies it, so the stored values are still the originals. Monitor.Update checks for the key next to the other hotkeys and only acts while Posicao.Ativo is set, so Esc outside the mode is left entirely to the game. The log line differs so the two exits can be told apart. The hint label gains "Esc: cancel".

Here is an example. The user starts with the default Left 40, drags the card so _x becomes 300, then presses Esc. Today there is no such exit, and Ctrl+Shift+D would store Left 300. After the change CfgX stays 40, and the next live card shows at the old place. A second Esc does nothing, because Ativo is already false. Esc probably still reaches the game as well, just as Ctrl+Shift+D does. That is acceptable for a leave-the-mode key.

A test should start the mode, move the values through the same path Aplicar uses, cancel, and check three things: the config entries are unchanged, Ativo is false, and a later Comecar followed by a save still stores the new values.

@@ -153,6 +153,8 @@
                 // Ctrl and Shift must both be held for the D and V hotkeys.
                 bool cs = k.ctrlKey.isPressed && k.shiftKey.isPressed;
                 if (cs && k.dKey.wasPressedThisFrame) Posicao.Alternar();
+                // Esc only matters while the position mode is on; it leaves without saving.
+                if (Posicao.Ativo && k.escapeKey.wasPressedThisFrame) Posicao.Cancelar();
                 if (Plugin.CfgDemo.Value && cs && k.vKey.wasPressedThisFrame) Demo.Alternar();
             }
             catch (Exception e) { Plugin.Aviso("Matchday: " + e.Message); }
@@ -411,15 +413,24 @@
             PainelSom.Reposicionar(_camada, _card);
         }
 
-        static void Terminar()
+        // Esc: sai do modo sem gravar; Left, Bottom e Size do config ficam como estavam.
+        public static void Cancelar()
+        {
+            if (Ativo) Terminar(false);
+        }
+
+        static void Terminar(bool gravar = true)
         {
             Ativo = false;
             _arraste = Arraste.Nenhum;
-            // Position is rounded to whole pixels and size to two decimals before being written to
-            // the config entries.
-            Plugin.CfgX.Value = (float)Math.Round(_x);
-            Plugin.CfgY.Value = (float)Math.Round(_y);
-            Plugin.CfgTamanho.Value = (float)Math.Round(_tam, 2);
+            // When saving, position is rounded to whole pixels and size to two decimals before
+            // being written to the config entries.
+            if (gravar)
+            {
+                Plugin.CfgX.Value = (float)Math.Round(_x);
+                Plugin.CfgY.Value = (float)Math.Round(_y);
+                Plugin.CfgTamanho.Value = (float)Math.Round(_tam, 2);
+            }
             PainelSom.Soltou();
             PainelSom.Limpar();
             Mostrador.FimFixo();
@@ -427,10 +438,11 @@
             // Dropping the references lets the next Comecar build the layer, corner, panel and
             // label again from scratch.
             _aviso = _canto = _card = _camada = null;
-            Plugin.Info($"posicionar: gravado (Left {Plugin.CfgX.Value:0}, Bottom {Plugin.CfgY.Value:0}, Size {Plugin.CfgTamanho.Value:0.00})");
-        }
-
-        static string Texto() => "Drag the card to move it  ·  yellow corner or mouse wheel: size  ·  Ctrl+Shift+D: save";
+            if (gravar) Plugin.Info($"posicionar: gravado (Left {Plugin.CfgX.Value:0}, Bottom {Plugin.CfgY.Value:0}, Size {Plugin.CfgTamanho.Value:0.00})");
+            else Plugin.Info($"posicionar: cancelado (mantido Left {Plugin.CfgX.Value:0}, Bottom {Plugin.CfgY.Value:0}, Size {Plugin.CfgTamanho.Value:0.00})");
+        }
+
+        static string Texto() => "Drag the card to move it  ·  yellow corner or mouse wheel: size  ·  Ctrl+Shift+D: save  ·  Esc: cancel";
     }
 
     /// <summary>
